Top menu entries are sorted into site pages and external addresses incorrectly. A relative page whose query string holds an http address is treated as external, and an external address with an upper-case scheme is treated as a site page. Both should be classified correctly so their buttons open the right target.

The branch that prepares a toolbar button's URL decides whether NAVIGATE_URL is relative by checking that it contains neither "http://" nor "https://". That looks at the whole string with case-sensitive matching, but what makes a URL absolute is the scheme at its start. A match further along says nothing about the kind of URL, and a scheme in capitals is missed altogether.

Take the value ~/Open.aspx?to=http:// as an example. Today Contains finds the scheme inside the query string, so the condition is false. The entry skips the relative rewriting and goes to the else branch, where it gets the user id instead of the menu id. With the check on the start of the string the condition is true, and the entry is rewritten and tagged with the menu id like any other page. The reverse case is a value beginning with HTTPS://. Today it passes as relative and is rewritten as if it belonged to the site; afterwards it is recognised as absolute and takes the else branch.

I put the decision in a small private method, because two StartsWith calls with a comparison argument would make an already long condition hard to read. Uri.TryCreate is an alternative, but it accepts other schemes as absolute too, which would move entries nobody asked to move. An ordinal comparison that ignores case keeps the rule to exactly http and https. One detail needs care: Contains also accepts a value with stray blanks before the scheme, so I trim the start for the comparison only. Such an entry stays absolute, and its stored text is not altered by the check.

Empty values still fail the condition before the new check runs, so they reach the else branch as now. Tests should pin down a plain relative page, a relative page with an http address in its query, lower-case and upper-case schemes, a leading blank before the scheme, and an empty value. It still has to be checked whether the client script that opens these URLs makes a similar test of its own.

@@ -191,8 +191,9 @@
                     string strWater = "页面访问:" + strMenuName;
                     // Relative URLs are rewritten and tagged with the menu id. Absolute http or
                     // https URLs, and empty ones, go to the else branch, which adds the user id
-                    // instead.
-                    if (strMenuURL != null && strMenuURL != "" && !strMenuURL.Contains("http://") && !strMenuURL.Contains("https://"))
+                    // instead. Only the start of the URL decides, so a relative URL that carries an
+                    // http address in its query string still counts as relative.
+                    if (strMenuURL != null && strMenuURL != "" && !IsAbsoluteUrl(strMenuURL))
                     {
                         if (dr["NAVIGATE_URL"].ToString().Length > 2)
                         {
@@ -255,6 +256,20 @@
         }
 
         /// <summary>
+        /// 判断菜单地址是否为http或https开头的绝对地址
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static bool IsAbsoluteUrl(string url)
+        {
+            // Leading blanks are ignored for the comparison only, and the scheme may be written in
+            // any case.
+            string strStart = url.TrimStart();
+            return strStart.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || strStart.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 建立左侧菜单树
         /// </summary>
         /// <param name="menuID"></param>
